Changing one option of one antenna makes this action recompute the bushing-to-antenna cable length visibility of every antenna in the model. The changed options it receives are ignored, so the work and the number of visibility assignments grow with the model even when one antenna is concerned. Only the antennas whose own options changed should be recomputed, in model order, and the others should keep the visibility they have. If a change cannot be tied to an antenna, or no changed options are given, every antenna must still be recomputed as today. The visibility rule and the triggers stay the same.

Execute receives changedOptions and never uses it. The loop visits each antenna option, finds its parent list element and immediately calls SetBushingAntennaCableLengthVisible for it. The header even says that the action does not look at which options changed. So the scope of the work is always the whole model, whatever triggered the run.

That is more than the rule needs. The result for one antenna comes from two flags, the cabinet bushing and the placed-outside flag, and both are looked up through that antenna's own composition. Toggling the bushing on one antenna therefore gives no new input for its neighbours. Each neighbour still pays for its flag lookups and gets an assignment to Visible, which at best repeats the value it already holds.

The parent list element is the natural key, because the loop already uses it to identify an antenna. I can ask for the parent of each changed option in the same way as for each antenna option, then compare the two sets. Matching on option names would not help: a name says what kind of option changed but not which antenna it belongs to. Looking up the flags of every antenna and checking whether they are among the changes would also work, but it performs the very lookups I want to avoid.

The danger in narrowing is missing an antenna that should have been updated, so I narrow only when every change is accounted for. If a changed option has no list element as parent, or its parent is not one of the antenna compositions, I cannot tell how far its effect reaches, and the full pass runs. The same holds for a null entry, a null collection and an empty one. One untraceable change among several traceable ones is enough to fall back, since handling only the traceable part would silently drop the rest.

Take ten antennas, each with its own list element, and a change to the bushing flag of the third. Today the setter runs ten times, which means twenty lookups of the two flags and ten assignments. With the narrowing it runs once, with two flag lookups and one assignment. If that bushing is visible and true, and the outside flag is visible and false, the third antenna's cable length option becomes visible, exactly as it does now. If the same run also reports an option whose parent is some other element, the setter runs ten times again.

Execution order deserves a little care. I collect all compositions first, settle which ones are affected, and only then start assigning. When several antennas changed, I filter the collected list rather than walk the changed set, so they are still processed in the order the model returns them. Both selections are finished before the first assignment, so changedOptions is not being enumerated while visibility is altered. Null antenna options are skipped as before, and a composition that turns out null still reaches the setter on a full pass.

Matching relies on the default equality of the list elements. If the graph were to hand out a fresh object for each parent request, no match would be found and the action would recompute everything, which is slower but correct. I also pass changed options to GetParent through their base type. The helper probably accepts that, since it serves the whole configurator model, but its signature has to be checked.

One assumption matters more. The rule reads the Visible state of both flags as well as their values. If some other action hides a flag without the engine reporting that option as changed, today's full pass repairs the stale result whenever any antenna triggers the action, and the narrowed pass would not. The engine probably reports such changes, but I want that confirmed before relying on it. The rule itself does not move: an unset or hidden flag still hides the cable length option.

Tests should use at least two antennas. With a change on one, its option should follow the rule while a deliberately wrong Visible value on the other stays put, which proves that the other was not touched. Changes on both should update both. An empty collection, a null one, and a mix of an antenna option with an option from elsewhere should each correct the wrong value too, which pins the fallback. A duplicate change for the same antenna should update it only once, as the changed compositions are held in a set.

@@ -1,6 +1,7 @@
 /*
- * Recomputes, for every antenna in the model, whether the bushing-to-antenna cable length option
- * is shown. It does not look at which options changed. Each antenna option from
+ * Recomputes whether the bushing-to-antenna cable length option is shown, for the antennas whose
+ * own options changed. When a changed option cannot be traced to an antenna, or no changed option
+ * is given, every antenna in the model is recomputed. Each antenna option from
  * GetAllAntennaOption leads to its parent list element, and SetBushingAntennaCableLengthVisible
  * reads that element's cabinet bushing and placed-outside flags.
  */
@@ -43,6 +44,8 @@
                 return;
             }
 
+            var antennaCompositions = new List<UserSelectionConfiguratorListElement>();
+
             foreach (var option in antennaOptions)
             {
                 if (option == null)
@@ -54,8 +57,31 @@
                 // sibling options of this antenna.
                 var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, option) as UserSelectionConfiguratorListElement;
 
-                SetBushingAntennaCableLengthVisible(model, antennaComposition);
+                antennaCompositions.Add(antennaComposition);
             }
+
+            // Both selections are complete before the first visibility is assigned.
+            var changedCompositions = GetChangedCompositions(model, changedOptions);
+
+            foreach (var affectedComposition in SelectAffectedCompositions(antennaCompositions, changedCompositions))
+            {
+                SetBushingAntennaCableLengthVisible(model, affectedComposition);
+            }
+        }
+
+        private static IEnumerable<UserSelectionConfiguratorListElement> SelectAffectedCompositions(
+            ICollection<UserSelectionConfiguratorListElement> antennaCompositions,
+            ICollection<UserSelectionConfiguratorListElement> changedCompositions)
+        {
+            // A single change that does not belong to a known antenna may concern any of them, so
+            // the selection is narrowed only when every change is accounted for.
+            if (!changedCompositions.Any() || changedCompositions.Any(c => c == null || !antennaCompositions.Contains(c)))
+            {
+                return antennaCompositions;
+            }
+
+            // Filtering the antenna list keeps the order of the model.
+            return antennaCompositions.Where(c => changedCompositions.Contains(c)).ToList();
         }
 
         private static void SetBushingAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
@@ -70,5 +96,25 @@
             clientBushingCableLengthOption.Visible = clientBushingOption.Visible && clientBushingOption.HasValue && clientBushingOption.Value
                                                      && clientPlacedOutsideOption.Visible && clientPlacedOutsideOption.HasValue && !clientPlacedOutsideOption.Value;
         }
+
+        // Holds a null entry when a changed option has no list element as parent.
+        private static HashSet<UserSelectionConfiguratorListElement> GetChangedCompositions(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
+        {
+            var changedCompositions = new HashSet<UserSelectionConfiguratorListElement>();
+
+            if (changedOptions == null)
+            {
+                return changedCompositions;
+            }
+
+            foreach (var changedOption in changedOptions)
+            {
+                changedCompositions.Add(changedOption == null
+                    ? null
+                    : UserSelectionConfiguratorHelper.GetParent(model, changedOption) as UserSelectionConfiguratorListElement);
+            }
+
+            return changedCompositions;
+        }
     }
 }
